Add a claim-everything option to the pledge claim row. Today a refresh of the position only ever lowers the entered quantity. When the available quantity grows, a user who wants all of it must notice and retype the figure, and can easily claim too little.

With the option on, the quantity should equal the available quantity rounded down to the minimum step, never below zero, and should follow it up and down on every refresh. Entering a different quantity by hand turns the option off. Copying a row carries the option over, with the quantity matching the copied position. It is off by default, and rows without it behave as they do now.

UpdateInfo does two things today: it passes the new data to PositionInfo.Update, then compares PutImpawnQty with PositionInfo.Command_available_qty and lowers the quantity if it is too large. Nothing happens in the other direction. A row has no way to record that the user meant "all of it" rather than a particular number, so once the available quantity rises, the old figure stays and looks like a deliberate choice.

Take a row with MinStep 100, 1250 available and 1200 entered, which is the most the step allows. If a refresh brings the available quantity to 2130, the present test asks whether 1200 is greater than 2130, finds it is not, and leaves 1200. With the option on, the same refresh takes 2130, drops the remainder of 30 and sets 2100. If the refresh instead brings 830, the present lines assign 830 and the setter rounds it to 800; with the option on the row also ends at 800, but it is assigned directly as a multiple of the step.

A one-shot "fill" method would be smaller, but it would only save typing. The figure would be stale again after the next refresh, because UpdateInfo would still not know the intent. So I want a lasting state on the row: a bindable IsPutAll property in the same SetProperty style as NeedOperator, backed by a field that starts false. That default means an existing screen that never touches it keeps the capping it has.

The state needs a clear way out. If someone types 500 while the row is set to claim everything, the next refresh must not overwrite that entry. The PutImpawnQty setter is the place to notice this, since each entry passes through it. I could mark my own assignments with a guard flag to tell them apart from typing, but comparing values is simpler: if the option is on and the quantity no longer equals the step-rounded available quantity, the option goes off. A fill always assigns exactly that amount, so it never cancels itself.

The position of that check matters. It has to come after the rounding, because typing 1250 with a step of 100 and 1250 available becomes 1200, which is still everything claimable, and the option should survive. It should also come before OnPutImpawnQtyChange is invoked, so the registered callback sees the quantity and the option in agreement. When rounding happens, the nested assignment performs the check on the rounded value first, and the outer pass then finds the same value again, which is harmless.

The claimable amount itself goes into one private helper, because both the fill and the check depend on it and must not drift apart. It casts Command_available_qty to long just as the cap does, returns 0 when the result is zero or negative, and skips rounding when MinStep is 0 so there is no division by zero. The floor at zero is deliberate: a claim of everything out of -15 should be nothing, not a negative number.

That floor also explains why the two paths in UpdateInfo have to be exclusive. If the cap still ran after the fill, an available quantity of -15 with a step of 10 would make 0 look too large, assign a negative quantity and so turn the option off. With an else, the row rests at 0 with the option still on, and fills again when a later refresh brings something to claim. The capping branch itself keeps its condition and its assignment.

UpdateInfo may well run often, and the callback is invoked on assignments whether or not the value differs. I therefore have the fill assign only when the quantity really differs from the claimable amount. A refresh that changes nothing claimable then causes no extra callback in this mode, just as the cap causes none when the entry already fits.

CopyInfo needs attention too. It copies readable and writable properties through reflection, so it picks up the new one on its own, but in an order I cannot rely on. If the option arrives before the position, it fills from the old position, and copying the quantity afterwards may switch it off. Assigning the option once more after the loop settles this, provided the setter fills whenever it is given true, even if it was already true. If the source has the option off, that last assignment leaves the copied quantity alone.

Tests should pin down the 1250 to 2130 refresh with the option on and off, the drop to 830, and a negative available quantity followed by a positive one. They should also check that typing 500 turns the option off and survives the next refresh, that typing 1250 against 1250 keeps it on, and that the callback already sees the option off after a manual change. For CopyInfo, one case should copy a claim-everything row onto a row with a different position and step, and expect the option on and the quantity matching the copied position.

@@ -4,7 +4,9 @@
  * stock-code lookup. UpdateInfo refreshes the position and caps the entered quantity, and CopyInfo
  * clones public properties from another instance. Every assignment to PutImpawnQty recomputes
  * ConversionStandardStock as quantity times ratio. It then rounds the quantity down to a multiple
- * of MinStep and calls the callback registered through SetExpandInfo.
+ * of MinStep and calls the callback registered through SetExpandInfo. While IsPutAll is on,
+ * UpdateInfo sets the quantity to everything available, rounded down to MinStep, instead of only
+ * capping it; entering another quantity turns IsPutAll off.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.DataCenter.Model;
@@ -30,6 +32,7 @@
         private List<OperatorInfoModel> operatorList = new List<OperatorInfoModel>();
         private OperatorInfoModel selectedOperator;
         private bool needOperator = true;
+        private bool isPutAll = false;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -63,8 +66,13 @@
         public void UpdateInfo(StockPositionInfoModel baseinfo)
         {
             PositionInfo.Update(baseinfo);
+            if (IsPutAll)
+            {
+                //全部领取时，领取数量跟随最新的可用数量
+                FillAvailableQty();
+            }
             //重新选择用户时，判断一下输入的数量是否符合要求
-            if (PutImpawnQty > PositionInfo.Command_available_qty)
+            else if (PutImpawnQty > PositionInfo.Command_available_qty)
             {
                 PutImpawnQty = (long)PositionInfo.Command_available_qty;
             }
@@ -92,6 +100,9 @@
                     pi.SetValue(this, pi.GetValue(baseinfo, null), null);
                 }
             }
+            // Set again once the position, step and quantity are all in place, because the copy
+            // order above may have filled from the old position or turned the option off.
+            this.IsPutAll = baseinfo.IsPutAll;
         }
 
         //持仓信息
@@ -131,6 +142,12 @@
                     PutImpawnQty = PutImpawnQty - PutImpawnQty % MinStep;
 
                 }
+                // A quantity other than everything available was entered, so stop following the
+                // position. Checked after rounding and before the callback.
+                if (IsPutAll && PutImpawnQty != GetAvailableStepQty())
+                {
+                    IsPutAll = false;
+                }
                 if (OnPutImpawnQtyChange != null)
                 {
                     // When rounding happened, the nested assignment has already run the callback
@@ -147,6 +164,46 @@
         }
         public int MinStep { get; set; }
         /// <summary>
+        /// 是否全部领取，选中时领取数量跟随可用数量
+        /// </summary>
+        public bool IsPutAll
+        {
+            get { return isPutAll; }
+            set
+            {
+                SetProperty(ref isPutAll, value);
+                // Fills even when the option was already on; CopyInfo relies on this.
+                if (isPutAll)
+                {
+                    FillAvailableQty();
+                }
+            }
+        }
+        /// <summary>
+        /// 可用数量按最小单位向下取整，不小于0
+        /// </summary>
+        private long GetAvailableStepQty()
+        {
+            long qty = (long)PositionInfo.Command_available_qty;
+            if (qty <= 0)
+            {
+                return 0;
+            }
+            return MinStep != 0 ? qty - qty % MinStep : qty;
+        }
+        /// <summary>
+        /// 领取数量设为全部可用数量
+        /// </summary>
+        private void FillAvailableQty()
+        {
+            long qty = GetAvailableStepQty();
+            // Assigning an equal value would still run the callback.
+            if (PutImpawnQty != qty)
+            {
+                PutImpawnQty = qty;
+            }
+        }
+        /// <summary>
         /// 操作员
         /// </summary>
         public List<OperatorInfoModel> OperatorList
